Folder listings come back garbled whenever a remote name contains characters outside plain ASCII. A name the server sends as UTF-8 (say "café.txt") reaches callers of GetFilesAndFolders, GetFiles and GetDirectories as a string of Latin-1 look-alikes, so it no longer matches local names. It also cannot be passed back to DownloadFile. Callers need a way to say which text encoding the server uses for listings, and get properly decoded names back. Existing calls that pass no encoding must behave exactly as they do today, byte for byte.

The listing path in GetFilesAndFolders reads the LIST reply with SR.ReadByte() and turns every byte into a char with Convert.ToChar(i). It appends that char to a string buffer until it meets '\n'. The comment there says it outright: the listing is read one byte per character with no text decoding. Each byte value 0 to 255 becomes the char with the same code point. In effect that is Latin-1, whatever the server actually sent.

For ASCII names this is harmless. A UTF-8 name breaks, though. Take the reply line "-rw-r--r-- 1 u g 5 Jan 01 12:00 café.txt" followed by CR LF, where "é" goes over the wire as the two bytes C3 A9. Today the buffer gets 'Ã' and '©' for those bytes. ParseFilesAndFolders cuts the first eight columns and adds "cafÃ©.txt" to Files. That string matches nothing on disk, and building a path from it for DownloadFile asks the server for a file that does not exist.

The cause is that decoding happens per byte, which no encoding choice can repair. A multi-byte character has to be decoded as a whole, so the bytes of a line must be gathered first and turned into text only at the line end. I keep the line buffer as a List<byte> (System.Collections.Generic is already imported) instead of a string. At the newline I hand the whole line to a small private helper that produces the string. Splitting on the newline byte stays correct for UTF-8 and for the single-byte code pages, because byte 10 never appears inside a multi-byte UTF-8 sequence.

The option itself is an Encoding parameter on new overloads of GetFilesAndFolders, GetFiles and GetDirectories. I would rather not change the existing four-argument signatures into optional parameters. That keeps source compatibility but changes the compiled signatures, and overloads cost nothing. The old signatures simply forward with null. The example program and the tests call the four-argument forms, and those keep compiling and returning what they return today.

Null has to mean "exactly the old behaviour", not some default encoding. A tempting choice is to make the old overloads pass Latin-1. That probably gives the same strings, but it leans on how the runtime provides that encoding. The plain rule is safer: with no encoding, the helper does what the loop did before, calling Convert.ToChar on each byte and building the string from those chars. Convert.ToChar on a byte gives the same char as Convert.ToChar on the equal int, so the result is identical character for character. With an encoding, the helper calls encoding.GetString on the line's bytes.

With these rules the example line gives two results. Called as before, or with null, the name is still "cafÃ©.txt". Called with Encoding.UTF8, the bytes "caf", C3 A9, ".txt" and the trailing CR decode to "café.txt" plus '\r'. ParseFilesAndFolders strips the '\r' as it always has and files "café.txt" under Files. A directory line such as "drwxr-xr-x 2 u g 4096 Jan 01 12:00 données" works the same way: the leading 'd' is a single ASCII byte in both readings, so the folder test on curr[0] is unaffected, and the name comes out whole.

Other places also assume one byte per character, and I check them. ParseFilesAndFolders drops the last char as the carriage return. Under UTF-8 and any single-byte code page, CR is the single byte 13 and decodes to one '\r', so that still holds. The regex that cuts eight columns works on decoded text, which is an improvement, since it no longer meets mojibake. A UTF-16 encoding would break both the newline split and the CR stripping. I say in the doc comment that the encoding must keep the newline a single byte, rather than trying to support wide encodings that FTP servers do not use for LIST.

Invalid input needs thought too. If a caller picks UTF-8 and the server sends a stray Latin-1 byte, Encoding.UTF8.GetString substitutes U+FFFD rather than throwing. The read loop's catch therefore does not turn a decoding quirk into StatusCode -1. I think that is the right outcome: the listing still succeeds, and only the odd name looks wrong. Encoding.GetString also does not strip a byte-order mark. A server that prefixed its reply with one would put U+FEFF before the first line's type character. I do not handle that here, since LIST replies do not carry one in practice.

One behaviour I deliberately keep: bytes after the last newline never reach the list, because only a newline adds the buffer. The old string buffer was dropped the same way at end of stream. Changing that would alter results for servers that omit the final CR LF, and ParseFilesAndFolders would then chop a real character as if it were '\r'. That belongs to a separate fix, not to this option.

I also keep the failure paths untouched. The request failure still sets StatusCode to -1, and so does a read exception. Abort is still called in the same places, and the successful path still parses and sets StatusCode to 0. The only differences inside the loop are the buffer type and when the text is formed. The char variable red goes away with the per-byte conversion, and the comments that describe per-byte reading are rewritten to describe per-line decoding. The summary on GetFilesAndFolders also changes, so it no longer claims there is no decoding at all.

GetDirectories and GetFiles are thin copies over GetFilesAndFolders, so each gains the same overload. The old body moves into the new one with the encoding passed through, and the old method forwards with null. I keep their existing comments: failure is still not told apart, and the GetFiles array is still replaced once the count is known. GetFiles keeps its odd eleven-space indentation so the block stays consistent with itself.

DownloadFile and UploadFile copy raw bytes and need no encoding. DoesDirectoryExist reads only one byte and never looks at names, and CreateDirectory sends no listing. None of them gains a parameter. The paths they take are built into a Uri, which already escapes non-ASCII characters when the request is sent, so a correctly decoded name from the new overload can be used with them directly.

A test should serve a listing containing a UTF-8 name. It should assert that GetFiles with Encoding.UTF8 returns the accented name, and that the four-argument GetFiles still returns the byte-per-char form, which pins the compatibility promise. A folder with a non-ASCII name should show up through GetDirectories with the encoding. An existing case like "old file.txt" should still come back intact with an encoding given, showing that names with spaces survive decoding.

Taken together, the listing gains one explicit choice, in the callers' hands, of how names are decoded. Nothing changes for anyone who does not make that choice, and the rest of the client keeps working on raw bytes as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TELLAVIA
@@ -11,12 +12,23 @@
     {
         /// <summary>
         /// Lists a remote folder with LIST. StatusCode is -1 when the request or the read fails and 0
-        /// after a completed read.
+        /// after a completed read. Names are read one byte per character, as the overload taking an
+        /// Encoding does when it is given null.
         /// </summary>
         public static FTPFileFolderList GetFilesAndFolders(string server, string folder, string username, string password)
         {
-            char red;
-            string buf;
+            return GetFilesAndFolders(server, folder, username, password, null);
+        }
+        /// <summary>
+        /// Lists a remote folder with LIST and decodes each reply line with the given encoding, so
+        /// names sent as UTF-8 or in a code page come back as the server meant them. Lines are still
+        /// split on the newline byte, so the encoding must keep that byte single, as UTF-8 and the
+        /// single-byte code pages do. A null encoding keeps the one byte per character reading.
+        /// StatusCode is -1 when the request or the read fails and 0 after a completed read.
+        /// </summary>
+        public static FTPFileFolderList GetFilesAndFolders(string server, string folder, string username, string password, Encoding encoding)
+        {
+            List<byte> buf;
             Uri u = new Uri("ftp://" + server + folder);
 
             WebRequest req = WebRequest.CreateDefault(u);
@@ -26,9 +38,9 @@
             WebResponse resp;
             FTPFileFolderList output = new FTPFileFolderList();
             Stream SR;
-            buf = "";
-            // Holds one string per reply line, each still ending in the carriage return that came
-            // before its newline.
+            buf = new List<byte>();
+            // Holds one string per reply line, decoded on its own and each still ending in the
+            // carriage return that came before its newline.
             ArrayList list = new ArrayList();
             try
             {
@@ -48,19 +60,17 @@
                     int i = SR.ReadByte();
                     if (i == -1) //End of File
                         break;
-                    // Each byte becomes one char, so the listing is read one byte per character
-                    // with no text decoding.
-                    red = Convert.ToChar(i);
-
-                    // Lines are split on the newline only; the carriage return stays in buf and is
-                    // stripped later by ParseFilesAndFolders.
-                    if (red == '\n')
+                    // The bytes of a line are kept until its newline and only then turned into
+                    // text, so a character spread over several bytes is decoded whole.
+                    // Lines are split on the newline byte only; the carriage return stays in the
+                    // line and is stripped later by ParseFilesAndFolders.
+                    if (i == '\n')
                     {
-                        list.Add(buf);
-                        buf = "";
+                        list.Add(DecodeLine(buf, encoding));
+                        buf.Clear();
                     }
                     else
-                        buf += red;
+                        buf.Add((byte)i);
 
                 }
                 catch (Exception)
@@ -81,11 +91,18 @@
     }
         public static string[] GetDirectories(string server, string folder, string username, string password)
         {
+            return GetDirectories(server, folder, username, password, null);
+        }
+        /// <summary>
+        /// Folder names from LIST, decoded with the given encoding; null reads one byte per character.
+        /// </summary>
+        public static string[] GetDirectories(string server, string folder, string username, string password, Encoding encoding)
+        {
             string[] output;
             int i = 0;
             // A failed listing is not told apart here: the array simply mirrors Folders, whatever
             // it holds after the call.
-            FTPFileFolderList filesAndFolders = FTPClient.GetFilesAndFolders(server, folder, username, password);
+            FTPFileFolderList filesAndFolders = FTPClient.GetFilesAndFolders(server, folder, username, password, encoding);
             output = new string[filesAndFolders.Folders.Count];
             foreach (string s in filesAndFolders.Folders)
             {
@@ -95,12 +112,19 @@
             return output;
         }
            public static string[] GetFiles(string server, string folder, string username, string password)
+           {
+               return GetFiles(server, folder, username, password, null);
+           }
+           /// <summary>
+           /// File names from LIST, decoded with the given encoding; null reads one byte per character.
+           /// </summary>
+           public static string[] GetFiles(string server, string folder, string username, string password, Encoding encoding)
            {
                string[] output = new string[0];
                int i = 0;
                // Same copy as GetDirectories, but from Files; the empty array above is replaced
                // once the count is known.
-               FTPFileFolderList filesAndFolders = FTPClient.GetFilesAndFolders(server, folder, username, password);
+               FTPFileFolderList filesAndFolders = FTPClient.GetFilesAndFolders(server, folder, username, password, encoding);
                output = new string[filesAndFolders.Files.Count];
                foreach (string s in filesAndFolders.Files)
                {
@@ -247,6 +271,21 @@
             return true;
         }
         /// <summary>
+        /// Turns the bytes of one reply line into text. With no encoding each byte becomes one char,
+        /// as the listing has always been read; otherwise the whole line is decoded at once.
+        /// </summary>
+        private static string DecodeLine(List<byte> line_bytes, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                char[] chars = new char[line_bytes.Count];
+                for (int i = 0; i < line_bytes.Count; i++)
+                    chars[i] = Convert.ToChar(line_bytes[i]);
+                return new string(chars);
+            }
+            return encoding.GetString(line_bytes.ToArray());
+        }
+        /// <summary>
         /// Sorts raw LIST lines into output.Folders and output.Files by their first character, the
         /// entry type in Unix-style listings.
         /// </summary>
